In the scripted tutorial battle, a prompt that asks the player to tap one target turns off every other tappable object on that layer, and they stay off after the prompt is answered. Whatever a prompt blocked should work again once it is answered. If the panel is switched off mid-prompt, the leftover pointer, marker, speech bubble and blocked taps should be cleared when it returns.

ShowClick raises m_waiting, narrows input to one target through SetOnlyCollider, and yields until the flag drops. After that it hides the pointer and the start marker, but nothing undoes the narrowing. SetOnlyCollider writes enabled = (co == collider) to every collider on the target's layer and keeps no record of what it turned off. The restriction is only meaningful during the wait, yet it outlives it, and after the last prompt nothing in these lines lifts it.

Take four colliders A, B, C and D on one layer, with D already disabled for some other reason, and a prompt on B. Under the present lines A, C and D are off during the wait and still off afterwards, so only B responds. With the new lines A and C are remembered as they are switched off, D is skipped because it is already off, and when the wait ends A and C come back while D stays disabled. Enabling every collider on the layer afterwards would be shorter, but it would wrongly wake D, so I record only what the prompt itself changed. The target is still forced on, as it is today.

The second way out of a prompt is an interruption. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so if the panel goes inactive during the wait, the code after the loop never runs. OnEnable then starts DoTutorialOne afresh, and if that has no further prompt to show, the old pointer, marker and bubble remain along with the blocked taps. This is why the record has to be a field and not a local in ShowClick, and why the clean-up is a small shared method that OnEnable can call too. I run it there before DoTutorialOne starts, so a bubble shown by the next stage is not hidden by mistake. I prefer OnEnable to a new OnDisable because the base panel probably has its own enable and disable handling, and a new method here could hide it. The clean-up stays inside the existing chapter check, so other chapters see no difference on enable.

A remembered collider may be destroyed during the wait, for instance if its object is removed in battle. The release therefore tests each entry against null, which Unity also reports for destroyed objects, and then empties the list so a later prompt starts clean. One visible consequence is that other targets can be tapped in the pauses between prompts. That fits the purpose of the restriction, though it still has to be checked in play that an early tap does not disturb the script. The panel is opened from the battle UI as a SUIContainer type argument, and no public member changes, so that keeps working.

A test should pin down three things: colliders that were on before a prompt are on after it, one that was off stays off, and deactivating and reactivating the panel mid-prompt restores taps and leaves no stale pointer, marker or bubble.

@@ -375,7 +375,13 @@
         Debug.Log(m_index);
         TutorialsBattleArg arg = (TutorialsBattleArg)Field.Arg;
         if (arg.Cpid == "10000000")
+        {
+            // A prompt cut off by the deactivation never reached its own clean-up, so it is
+            // cleared here before the next stage shows anything.
+            HideDialog();
+            EndPrompt();
             StartCoroutine(DoTutorialOne());
+        }
     }
     public override bool AllowPos(int x, int z)
     {
@@ -399,6 +405,11 @@
         // that layer have no effect during the wait.
         SetOnlyCollider(go);
         while (m_waiting) yield return 1;
+        EndPrompt();
+    }
+    private void EndPrompt()
+    {
+        ReleaseColliders();
         Point.SetActive(false);
         HideStartPos();
     }
@@ -456,11 +467,32 @@
         Collider co = go.GetComponentInChildren<Collider>();
         foreach (var collider in cos)
         {
-            if (collider.gameObject.layer == go.layer)
-            {
-                collider.enabled = (co == collider);
+            if (collider.gameObject.layer != go.layer) continue;
+            if (collider == co)
+            {
+                collider.enabled = true;
             }
-        }
+            else if (collider.enabled)
+            {
+                // Only colliders switched off here are remembered, so one that was already
+                // disabled stays disabled after the prompt.
+                m_lockedColliders.Add(collider);
+                collider.enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Colliders switched off by SetOnlyCollider and not yet given back by ReleaseColliders.
+    /// </summary>
+    private readonly List<Collider> m_lockedColliders = new List<Collider>();
+    private void ReleaseColliders()
+    {
+        foreach (var locked in m_lockedColliders)
+        {
+            // The object may have been destroyed during the wait.
+            if (locked != null) locked.enabled = true;
+        }
+        m_lockedColliders.Clear();
     }
     private void SetDisableCollider(GameObject go)
     {
